The log can only grow. Appending to the same file session after session, or writing to one file during a long session, never reaches a size limit, and each fresh start keeps just one older file. On a device with little storage that is a real cost. Let callers set LogFile.MaxFileSize, in bytes, so that a full file is backed up and logging carries on in a fresh one under the same name. Let them also set LogFile.MaxBackups, the number of older files kept, including when CreateFile runs. By default there is no limit and one backup, as today. A failed rollover must not throw or stop the log while the file can still be opened.

WriteLine today has a single condition: if the initialized flag is set, it writes the text and flushes. Nothing there looks at how large the file has become. AppendFile makes this matter more, because it is meant to go on with a file that already exists, so a program that appends at every start carries all its earlier output along. The size is bounded only by the disk under Application.persistentDataPath, which on a phone can be small.

The other half of the need is the backup in CreateFile. It builds one name by inserting " (Backup)" four characters before the end, deletes whatever has that name, and copies the current log there. Exactly one older generation survives. That is tolerable when a backup happens once per start, but once a size limit can trigger backups during a session, a single generation may cover only a short stretch. So the limit and the number of backups belong together.

Both settings have to be opt-in. I make MaxFileSize a static property that starts at 0, meaning no limit, and MaxBackups one that starts at 1. With those values the size check in WriteLine is false at its first comparison and the shifting loop never runs, so a program that sets neither gets the files it gets now. Properties suit a class whose whole state is static, and the static constructor is already where starting values are set.

For the rollover itself I see two ways. One is to pull the backup and the headline out into helpers and call them from a separate rollover routine. The other is to close the file and go through CreateFile again, since backing up the old file and starting a new one under the same name is precisely its job. I take the second. It keeps one path for producing a fresh log, so a rolled file begins the same way as any file CreateFile starts.

That choice needs one more piece of state. CreateFile and AppendFile both put the persistent data folder in front of their argument, so handing the full path back would prefix it twice. I therefore keep the name as the caller passed it, in openName, before the prefix goes on. The assignment has to sit after the initialized guard. An open call made while a file is open returns true and does nothing else, and if it recorded its name anyway, a later rollover would move the log to a file nobody has opened.

The size comes from streamWriter.BaseStream.Length. WriteLine flushes after every line, so by the next call the stream's length covers everything written so far, and for an appended file it includes the content that was there before. Keeping my own byte count would mean knowing the encoding and the line ending, and reading the starting size separately. Asking the stream is simpler and cannot drift.

I check before writing rather than after. If the check followed the write, reaching the limit would at once leave a fresh file holding nothing but its headline, even if no further line ever came. Checking first means a new file appears only when there is a line for it. The price is that a file can pass the limit by the last line it accepted, so MaxFileSize is the size at which the log moves on and not a hard ceiling. The property comment says so.

Take MaxFileSize at 1000 and an open GameLog.csv whose stream length is 1010. Under the present lines the next WriteLine appends and the file simply gets longer. Under the new ones IsFull compares 1010 with 1000, RollOver closes the file, CreateFile copies it to "GameLog (Backup).csv" and starts GameLog.csv afresh, and the line lands there. At a length of 990 the line is still written to the current file, even if it takes the size past 1000.

For several backups I keep " (Backup)" as the tag of the newest one, so anything that looks for that name still finds it, and number only the older ones: " (Backup 2)", " (Backup 3)". With MaxBackups at 3, a backup first moves number 2 to 3, deleting an existing 3, then moves the newest to 2, and finally copies the live log to the newest name. Working from the oldest down is what stops one generation overwriting another. At 1 or below the loop has nothing to do, and the existing delete and copy act alone.

The position of the tag stays as it is, four characters from the end, with its comment moved along to the new naming helper. A name with a different extension length still gets the tag in an odd spot, but changing that would leave existing backups under names the code no longer recognises, and it has nothing to do with size. Lowering MaxBackups later does not remove higher-numbered files already on disk either; they just stop being replaced. I accept that, since deleting logs because a setting changed would be a surprise.

Failure needs the most care. The backup steps in CreateFile run outside its try, so their exceptions reach the caller. That is an existing contract for CreateFile, and I leave it, but a WriteLine somewhere in the game should not start throwing because a backup file is locked. RollOver therefore catches the exception and logs it through Debug.Log. If no fresh file results, it goes back to the full one through AppendFile, and the line is still written.

After such a failure the file is still over the limit, so the next line would try again. That would be worse than slow: each attempt could shift the older backups one place further before failing at the copy, and a handful of lines could push good backups off the end. The rollFailed flag stops further attempts until a file is opened again. Both open calls clear it, so RollOver sets it only after AppendFile has returned. If even AppendFile cannot open the file, initialized stays false, and the second check in WriteLine drops the line, just as it does whenever no file is open.

Two smaller points remain. When AppendFile opens a file already over the limit, the first WriteLine rolls it, so whatever AppendFile itself wrote on opening ends up in the backup, which is harmless. And a rollover reads Application.persistentDataPath, which Unity probably allows only on the main thread. The shared writer is not safe across threads as it is, so logging is probably done from the main thread already, but that should be checked before anyone turns the limit on.

The existing test opens GameLog.csv with CreateFile, writes a line, calls AppendFile for the same name and writes again; with the defaults that must behave exactly as now. New tests should set a small MaxFileSize and confirm that the line after the limit lands in the live file while the earlier lines sit in the backup. With MaxBackups at 3 they should force several rollovers and check which generation each name holds, and that no fourth backup appears. They must also restore both properties afterwards, because the state is static and would leak into other tests.

@@ -5,6 +5,8 @@
  * GameLog.GameLogType. WriteLine writes and flushes one line at a time, and CloseFile flushes,
  * closes and clears the flag so a later call can open a file again. While a file is open, further
  * open calls return true without touching any file, even for another name.
+ * With MaxFileSize set, a WriteLine that finds the file full first backs it up and starts a fresh
+ * one under the same name. MaxBackups sets how many old files are kept.
  */
 using System;
 using System.IO;
@@ -19,16 +21,40 @@
         private static bool initialized;
         private static StreamWriter streamWriter;
 
+        // Name of the open file as the caller passed it, without the data folder.
+        private static string openName;
+        // Set when a full file could not be replaced, so that not every line tries again.
+        private static bool rollFailed;
+
+        /// <summary>
+        /// Size in bytes at which the next WriteLine moves on to a fresh file. The last line
+        /// written may take a file past it. Zero or less means no limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of old files kept as backups. Values below one count as one.
+        /// </summary>
+        public static int MaxBackups { get; set; }
+
         static LogFile()
         {
             initialized = false;
             streamWriter = null;
+            openName = null;
+            rollFailed = false;
+            MaxFileSize = 0;
+            MaxBackups = 1;
         }
 
         public static bool CreateFile(string fileNameAndPath)
         {
             if (initialized)
                 return true;
+
+            // Kept without the folder, because a rollover passes it to the open calls again.
+            openName = fileNameAndPath;
+            rollFailed = false;
 
             fileNameAndPath = Application.persistentDataPath + "/" + fileNameAndPath;
 
@@ -36,18 +62,16 @@
             // back it up, just to play it safe.
             if (File.Exists(fileNameAndPath))
             {
-                string backupFile = fileNameAndPath;
-                // Puts the tag before the last four characters, so "log.csv" becomes "log
-                // (Backup).csv"; names with a different extension length get the tag elsewhere.
-                backupFile = backupFile.Insert(backupFile.Length - 4, " (Backup)"); // Insert as arg 4 in ".csv"
+                ShiftBackups(fileNameAndPath);
+                string backupFile = BackupName(fileNameAndPath, 1);
 
                 if (File.Exists(backupFile))
                 {
                     File.Delete(backupFile);
                 }
 
-                // The backup copy and delete run outside the try, so their exceptions reach the
-                // caller.
+                // The backup moves, copy and deletes run outside the try, so their exceptions
+                // reach the caller. RollOver catches them for WriteLine.
                 File.Copy(fileNameAndPath, backupFile);
             }
 
@@ -90,6 +114,9 @@
             if (initialized)
                 return true;
 
+            openName = fileNameAndPath;
+            rollFailed = false;
+
             fileNameAndPath = Application.persistentDataPath + "/" + fileNameAndPath;
 
             // Checked before AppendText, which creates a missing file, to choose between the
@@ -143,6 +170,37 @@
             }
 
             return true;
+        }
+
+        // Number 1 is the newest backup and carries no number in its name.
+        private static string BackupName(string fileNameAndPath, int number)
+        {
+            string tag = number == 1 ? " (Backup)" : " (Backup " + number + ")";
+
+            // Puts the tag before the last four characters, so "log.csv" becomes "log
+            // (Backup).csv"; names with a different extension length get the tag elsewhere.
+            return fileNameAndPath.Insert(fileNameAndPath.Length - 4, tag); // Insert as arg 4 in ".csv"
+        }
+
+        // Moves each backup one number up, which frees the newest name and drops the oldest file.
+        private static void ShiftBackups(string fileNameAndPath)
+        {
+            // Starts at the oldest, so that no backup overwrites one that still has to move.
+            for (int number = MaxBackups; number > 1; number--)
+            {
+                string newerFile = BackupName(fileNameAndPath, number - 1);
+                string olderFile = BackupName(fileNameAndPath, number);
+
+                if (!File.Exists(newerFile))
+                    continue;
+
+                if (File.Exists(olderFile))
+                {
+                    File.Delete(olderFile);
+                }
+
+                File.Move(newerFile, olderFile);
+            }
         }
 
         public static void CloseFile()
@@ -157,11 +215,49 @@
             initialized = false;
         }
 
+        // Every line is flushed, so the stream's length covers all lines written so far.
+        private static bool IsFull()
+        {
+            return MaxFileSize > 0 && !rollFailed && streamWriter.BaseStream.Length >= MaxFileSize;
+        }
+
+        // Backs up the open file and goes on in a fresh one under the same name.
+        private static void RollOver()
+        {
+            // Closed first, because the backup copies the file while nothing may write to it.
+            CloseFile();
+
+            bool rolled = false;
+            try
+            {
+                rolled = CreateFile(openName);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+
+            if (!rolled)
+            {
+                // Go on in the full file rather than lose lines. Trying again on every line could
+                // shift good backups away. Set last, because AppendFile clears the flag.
+                AppendFile(openName);
+                rollFailed = true;
+            }
+        }
+
         /// <summary>
         /// Does nothing while no file is open; flushing after each line keeps the file current.
+        /// A file that has reached MaxFileSize is replaced by a fresh one before the line is written.
         /// </summary>
         public static void WriteLine(string text)
         {
+            if (initialized && IsFull())
+            {
+                RollOver();
+            }
+
+            // Checked again, because a failed rollover can leave no file open.
             if (initialized)
             {
                 streamWriter.WriteLine(text);
